Dialog fields built from page or login text are shortened badly once they run past 80 characters. The cut can land inside a character, so an emoji ends as half a surrogate pair and an accented letter loses its accent just before the ellipsis. User names always lose their end, which for a mail address is the domain, so two long accounts can look alike when the person is asked to save, update or add a website. Shortened fields should end on a whole character, and user names in those three questions should show both beginning and end. Nothing may exceed 80 characters, and shorter fields stay as they are.

PromptField does two jobs at once. It cleans the text into one line, and then, if the result is longer than PromptFieldLength, it returns the first 79 UTF-16 units and an ellipsis. The cleaning suits its purpose. The shortening is where long input goes wrong, and it goes wrong in two ways.

The first is that a C# string index counts UTF-16 units, not characters. The range `one[..(PromptFieldLength - 1)]` takes 79 units whatever stands at that point. Take a title of 78 letters a, then a grinning face emoji, then bc. The emoji takes two units, so the title is 82 units long, and the present line keeps the 78 letters plus the high surrogate alone. What follows is the ellipsis, so the dialog gets a string that is not well-formed and most likely draws a replacement box.

The same thing happens more quietly with combining marks. With 78 letters, then a plain e, then U+0301, then more text, unit 79 is the e and unit 80 is the accent. The present cut keeps the letter and drops its accent. The string is valid, but it shows a different letter from the one on the page.

The second way concerns user names. All three prompt builders pass the user name through PromptField, just like the title, so only its beginning survives. For a title that is right, since titles carry their meaning at the front. A user name is what tells one account from another, and in a mail address the domain is at the end.

A concrete case is 75 letters a followed by @mail.example.org, which is 92 units. Today the question shows the 75 letters, then @mai and the ellipsis. Another account with the same local part at another host whose name begins with mai reads exactly the same, and in the update question the user name is the only thing shown besides the origin.

For the first problem I want the cut to fall between text elements, which is what StringInfo in System.Globalization measures. The file already relies on that namespace for UnicodeCategory. Only checking for a surrogate pair at the cut would be shorter, but it would leave the lost accent and would also split a flag made of two regional indicators. Walking with GetNextTextElementLength covers all of these with one rule.

CutAtOrBefore walks from the start of the text and remembers the last boundary that does not pass the limit. For the emoji title the walk reaches 78, sees that the next element would end at 80, which is more than 79, and stops. The field becomes 78 letters and the ellipsis, 79 units in all. For plain letters every element is one unit, so the walk reaches 79 and the outcome is the one we have today.

There is one awkward input: a first element that is itself wider than the limit, such as a letter with a hundred accents stacked on it. The walk then never leaves zero, and the field would shrink to a bare ellipsis. I prefer to keep as much of that element as fits, stepping back one unit only if the limit would split a surrogate pair. Reading the unit at the limit is safe, because the helper is called only for text longer than 80 units and its limits are 79 and 40.

For user names I add PromptUsername, which keeps the front and the end with the ellipsis between them. The end gets 39 units and the front gets the remaining 40, so with the ellipsis the total is at most 80. The mail address above becomes 40 letters, the ellipsis, 22 letters and @mail.example.org. The whole domain is there, and the two accounts no longer look the same.

The end needs its own boundary rule, in the other direction. CutAtOrAfter goes to the first boundary at or past the wanted start, so a character that straddles it is left out whole and the tail comes out a little shorter, never longer. If the last element alone is wider than the tail, the start reaches the end of the text and the name is simply its front and the ellipsis. That is still legible, so I see no need for a fallback there. The two parts cannot overlap: the text has at least 81 units, the front ends at 40 at the latest and the tail starts at 42 at the earliest.

I considered looking for the at sign and keeping everything after it, but not every user name is a mail address, and a very long domain would again need a rule of its own. Shortening every field in the middle would also be simple, but then titles and page addresses would change for no gain. An address is best read from the front, where its host stands, so Url, the title and the list of saved sites keep the cut at the end.

Since two methods now need the same cleaned line, the loop goes on unchanged under the private name OneLine and just returns the trimmed text. PromptField keeps its name, signature and cleaning, which matters because the server calls it directly for an entry's label and user name. Those calls gain the whole-character cut without any change. The user name there still keeps only its front, as the shortening in the middle applies to the three questions built here. PromptUsername is public so that this caller can take it up later if that is wanted.

I leave the limit counted in UTF-16 units. Counting visible characters instead would let a field of stacked accents or emoji grow far past what the dialog is probably laid out for. The comment on the constant should say what the number counts, and that the ellipsis is part of it.

Tests should pin the emoji straddling unit 79 and the accent falling on unit 80, both ending after the 78 letters. Text of exactly 80 units should come back untouched through both methods, and 81 plain letters should give 79 letters and the ellipsis from PromptField, but 40 letters, the ellipsis and 39 letters from PromptUsername. The long mail address should go through all three prompt builders, with an emoji across the start of the tail as another case. A single letter with a hundred accents is worth a case as well, to show that the field is neither empty nor longer than 80.

@@ -12,7 +12,14 @@
     /// <summary>How long a consent dialog waits for the person before it answers no.</summary>
     public static TimeSpan ConfirmTimeout { get; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>The longest a prompt field gets, in UTF-16 units and with the ellipsis counted.</summary>
     private const int PromptFieldLength = 80;
+
+    /// <summary>How much of that a shortened user name keeps from its end, where a mail address
+    /// has its domain.</summary>
+    private const int PromptTailLength = 39;
+
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// Answers one request that pairing does not: flooding callers are refused, a paired and trusted
@@ -66,12 +73,12 @@
     /// <summary>The question for a save, or null while the vault is locked.</summary>
     public static NativeHostSavePrompt? PromptForSave(NativeHostRequest.Save save, bool unlocked)
         => unlocked
-            ? new(save.Origin, PromptField(save.Url), PromptField(save.Title), PromptField(save.Username))
+            ? new(save.Origin, PromptField(save.Url), PromptField(save.Title), PromptUsername(save.Username))
             : null;
 
     /// <summary>The question for an update, or null while the vault is locked.</summary>
     public static NativeHostUpdatePrompt? PromptForUpdate(NativeHostRequest.Update update, bool unlocked)
-        => unlocked ? new(update.Origin, PromptField(update.Username)) : null;
+        => unlocked ? new(update.Origin, PromptUsername(update.Username)) : null;
 
     /// <summary>The question for adding a website to a login, or null when the vault is locked or
     /// the login is not there.</summary>
@@ -80,14 +87,33 @@
     {
         if (!unlocked || entries.FirstOrDefault(e => e.Id == add.Id && e.IsLogin && !e.IsDeleted) is not { } login)
             return null;
-        return new(add.Origin, PromptField(login.ListLabel()), PromptField(login.Username),
+        return new(add.Origin, PromptField(login.ListLabel()), PromptUsername(login.Username),
             PromptField(NativeHostProtocol.SavedFor(login.Url)));
     }
 
-    /// <summary>Text from a page or a login made fit for one line of a dialog: control and
-    /// formatting characters (direction overrides among them) dropped, white space collapsed, and
-    /// shortened past 80 characters, so it cannot pose as another line of the question.</summary>
+    /// <summary>Text from a page or a login made fit for one line of a dialog: cleaned as in
+    /// <see cref="OneLine"/>, and past 80 characters cut at the end, never inside a character.</summary>
     public static string PromptField(string? text)
+    {
+        string one = OneLine(text);
+        if (one.Length <= PromptFieldLength) return one;
+        return one[..CutAtOrBefore(one, PromptFieldLength - Ellipsis.Length)] + Ellipsis;
+    }
+
+    /// <summary>A user name made fit for one line of a dialog like <see cref="PromptField"/>, but
+    /// shortened in the middle: two long names often differ only at the end.</summary>
+    public static string PromptUsername(string? username)
+    {
+        string one = OneLine(username);
+        if (one.Length <= PromptFieldLength) return one;
+        int head = CutAtOrBefore(one, PromptFieldLength - Ellipsis.Length - PromptTailLength);
+        int tail = CutAtOrAfter(one, one.Length - PromptTailLength);
+        return one[..head] + Ellipsis + one[tail..];
+    }
+
+    /// <summary>The text with control and formatting characters (direction overrides among them)
+    /// dropped and white space collapsed, so it cannot pose as another line of the question.</summary>
+    private static string OneLine(string? text)
     {
         var line = new StringBuilder();
         foreach (char c in text ?? "")
@@ -95,8 +121,7 @@
             if (char.IsWhiteSpace(c)) { if (line.Length > 0 && line[^1] != ' ') line.Append(' '); }
             else if (char.GetUnicodeCategory(c) is not (UnicodeCategory.Control or UnicodeCategory.Format)) line.Append(c);
         }
-        string one = line.ToString().TrimEnd();
-        return one.Length <= PromptFieldLength ? one : one[..(PromptFieldLength - 1)] + "…";
+        return line.ToString().TrimEnd();
     }
 
     /// <summary>Whether the pipe's client runs the browser helper at <paramref name="expectedPath"/>.</summary>
@@ -120,6 +145,31 @@
 
     private static bool IsError(string reply)
         => JsonNode.Parse(reply) is JsonObject o && (string?)o["type"] == "error";
+
+    /// <summary>The last place up to <paramref name="limit"/> that lies between two characters as a
+    /// reader sees them, a letter and its accents being one. The text is longer than the limit.</summary>
+    private static int CutAtOrBefore(string text, int limit)
+    {
+        int cut = 0;
+        while (cut < text.Length)
+        {
+            int next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            if (next > limit) break;
+            cut = next;
+        }
+        if (cut > 0) return cut;
+        // The first character alone is too long: show what fits of it rather than nothing.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>The first place from <paramref name="start"/> on that lies between two characters as
+    /// a reader sees them; the end of the text if there is none before it.</summary>
+    private static int CutAtOrAfter(string text, int start)
+    {
+        int cut = 0;
+        while (cut < start) cut += StringInfo.GetNextTextElementLength(text, cut);
+        return cut;
+    }
 }
 
 public enum NativeHostConsent
